The 24-hour gap between automatic update checks is hard-coded. Anyone testing a feed, such as a staged rollout, has to wait a day or edit saved settings to see a second automatic check. The feed URL can already be overridden through an environment variable. The check interval should be adjustable the same way, in whole hours, and fall back to 24 hours when the value is unset or unusable.

The automatic check runs on a timer. Its first tick comes after 30 seconds, and every later tick comes one hour after the previous one. On each tick the handler compares `DateTimeOffset.UtcNow - last` against `CheckInterval` and returns early while less time has passed. `CheckInterval` is a `static readonly` field fixed at `TimeSpan.FromHours(24)`, so the only way to get another automatic check sooner is to clear `LastUpdateCheck`. A manual check also stamps `LastUpdateCheck`, so it pushes the next automatic check out by another day. The feed URL already has an environment override, `ZALREBEX_UPDATE_FEED`, that is read again on every check. The interval has no equivalent.

I want to turn `CheckInterval` into a property. It reads `ZALREBEX_UPDATE_INTERVAL_HOURS` each time it is consulted, which mirrors `FeedUrl`, so a changed variable takes effect without a restart of the timer. The default moves into a separate static field. I accept only whole hours because the timer period is fixed at one hour. A 15-minute interval could never fire more often than hourly anyway, and accepting it would mislead. Restricting the value to whole hours also means the tick period does not need to change: the interval is always at least one tick long. Parsing uses `NumberStyles.None` with the invariant culture, so signs, whitespace, separators and decimals all fail the parse and fall back to the default rather than being reinterpreted.

The bounds need care. Zero would mean "check on every tick", which is not an interval, so the value must be above zero. A large value is a real problem: `TimeSpan.FromHours` throws an `OverflowException` for counts near `int.MaxValue`. That exception would escape from an `async void` tick handler, because the catch only covers the check itself and not the guard before it. I cap the value at 8760 hours, one year. That is well within `TimeSpan`'s range and already far beyond any sensible setting.

Some examples. With the variable unset, the interval stays at 24 hours, exactly as today. With "6", a last check at 08:00 makes every tick return early until 14:00, and the first tick at or after 14:00 checks again. With "1.5", "-3", "0", " 6" or "9000", the parse or the bounds fail and the interval is 24 hours. Two comments in the tick handler speak of "the 24-hour interval" and "08:00 the next day". I reword them so they describe the default without stating the only possible value.

Nothing outside the class refers to `CheckInterval`: it is private and static, so callers are unaffected. A test should set the variable and check that each of the rejected forms yields 24 hours while "6" yields six. Because the property is private, a test probably has to drive this through a scheduled tick or through reflection. That still has to be checked against how the existing tests reach into the class.

@@ -23,11 +23,21 @@
         Environment.GetEnvironmentVariable("ZALREBEX_UPDATE_FEED") is { Length: > 0 } url
             ? url
             : "https://updates.example/windows/appcast.json";
+    static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(24);
     /// <summary>
     /// This is the minimum gap between automatic checks, measured from LastUpdateCheck. A manual or
-    /// troubleshooter check also resets that timestamp.
-    /// </summary>
-    static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+    /// troubleshooter check also resets that timestamp. ZALREBEX_UPDATE_INTERVAL_HOURS replaces the
+    /// default 24 hours when it is a plain whole number from 1 to 8760 (one year). Whole hours match the
+    /// hourly timer, and the cap keeps TimeSpan.FromHours from overflowing. Any other value falls back to
+    /// the default, and the variable is read again on every tick.
+    /// </summary>
+    static TimeSpan CheckInterval =>
+        int.TryParse(Environment.GetEnvironmentVariable("ZALREBEX_UPDATE_INTERVAL_HOURS"),
+                System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
+                out var hours)
+        && hours is > 0 and <= 8760
+            ? TimeSpan.FromHours(hours)
+            : DefaultCheckInterval;
 
     readonly AppSettings settings = AppSettings.Shared;
     /// <summary>
@@ -45,13 +55,14 @@
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         timer.Tick += async (_, _) =>
         {
-            // Fixed one-hour retry. The 24-hour interval is consulted only for backoff, not as the timer period.
+            // Fixed one-hour retry. The check interval (24 hours unless overridden, never below one hour)
+            // is consulted only for backoff, not as the timer period.
             timer.Interval = TimeSpan.FromHours(1);
             // If automatic checks are switched off, the timer keeps ticking hourly but does
             // nothing, so switching them back on takes effect without a restart.
             if (!settings.AutomaticallyCheckForUpdates) return;
-            // For example, with the last check at 08:00, every tick before 08:00 the next day
-            // returns here.
+            // For example, with the default interval and the last check at 08:00, every tick before
+            // 08:00 the next day returns here.
             if (settings.LastUpdateCheck is { } last
                 && DateTimeOffset.UtcNow - last < CheckInterval) return;
             try
